Endless levels do not behave like endless levels. The mode has no speed ramp and no sense of how far the hero has run. The endless setup does nothing, and the speed-up code that exists is never reached, so the hero keeps one speed for the whole run. A restart only resets a speed that never changed.

Wanted:
- While the hero is actually running, the run speed should rise in steps at a tunable interval, up to a tunable cap.
- The level should track the distance of the current run and the best distance so far, so UI and other systems can show and react to progress.
- The ramp should stop on death, restart, pause and completion.

Today, `isEndless` changes almost nothing in the level flow. Init calls InitEndless right after CreatePlayer, and InitEndless has an empty body. RevivePlayer's delayed callback calls ResetEndless, which cancels pending Invokes, calls `playerInstance.ResetRunSpeed()` and calls the empty InitEndless again. SpeedUp raises `playerInstance.runSpeed` by a hard 0.5 and logs it, but no code here calls it, directly or through Invoke. So an endless level plays as an ordinary level with a fixed run speed. The restart path tidies up state that never changes.

What the mode needs is a difficulty ramp and a measure of progress. The ramp adds speed in steps while the hero is running. The progress measure is the distance along x covered in the current run, plus the best distance this level has seen. Those values should be readable from outside, the way `levelData` already is. Listeners should also hear when the speed rises and when a run ends.

The CancelInvoke in ResetEndless suggests the intended design was InvokeRepeating on SpeedUp. I prefer driving the ramp from Update with an accumulated timer. An InvokeRepeating timer keeps firing while PauseGame has disabled the player. It also keeps firing during the one second the hero prefab is inactive after CreatePlayer, and during the fade and one-second delay after a restart. Stopping it cleanly means cancelling and rescheduling in every one of those paths. A timer in Update can check `_isPaused`, `_isCompleted` and a running flag each frame, and it stops by simply not advancing. CancelInvoke stays in ResetEndless along with its comment, because it is harmless and still describes what the method does.

The current Update bails out at the top with `!isScriptedLevel || !isInitialized`, so a non-scripted endless level never reaches any per-frame code. I split that guard. Nothing runs before Init. An endless level then calls UpdateEndless with `Time.deltaTime`. Only after that does a non-scripted level return. Checkpoint collection below stays exactly as it is, so scripted levels behave as before.

The run gets an explicit lifecycle with a `_isEndlessRunning` flag. InitEndless now clears the timer, speed level and run distance, and leaves the flag off. A new StartEndlessRun records the hero's current x as the run's origin, zeroes the timer and distance, and sets the flag. A new StopEndlessRun does nothing unless a run is live. Otherwise it clears the flag, folds the run distance into `_endlessBestDistance`, and raises a new `OnEndlessRunEnded` event with the distance.

The guard inside StopEndlessRun matters. A death reaches StopEndlessRun from OnPlayerDeath, and when there is no level data the 3-second restart reaches it again from RestartLevel. The event must fire once per run, not twice.

There are three start points:
- In the CreatePlayer callback, right after `playerGO.SetActive(true)` and `playerInstance.Init()`, so the ramp waits out the one-second inactive period.
- In ResetEndless, which already runs inside RevivePlayer's delayed callback after `playerInstance.Revive()`. The player has been moved back by then, so the origin is its respawn position.
- Nowhere in Init itself, because the hero is not active yet at that point.

Measuring from the recorded origin, rather than from `startPos`, keeps the distance honest when `startCheckpoint` puts the hero at a checkpoint instead of `startPos`.

There are three stop points:
- OnPlayerDeath, before it either shows the end screen or schedules RestartLevel.
- RestartLevel, right after `PrepareForRevive`, because it is public and can run without a death.
- OnScriptedLevelEnd, after `_isCompleted` is set, because completion ends the run as far as progress goes.

Pausing does not stop the run. UpdateEndless just skips while `_isPaused` is true, so a paused level neither gains distance nor builds up time toward the next step.

UpdateEndless first returns if the run is not live, the game is paused or the level is completed. It then measures `CharTransform.position.x - _endlessOriginX` and keeps the larger of that and the stored distance. The distance never shrinks if the hero is pushed back a little. Once the speed level reaches `endlessMaxSpeedLevel`, it stops advancing the timer. Otherwise it adds the delta time and, when the timer reaches `endlessSpeedUpInterval`, subtracts the interval rather than zeroing it, so the fractional frame time carries over, and then calls SpeedUp.

SpeedUp checks the cap itself as well, so any other caller cannot push past it. It adds `endlessSpeedStep` instead of the literal 0.5, increments `_endlessSpeedLevel`, keeps its debug log, and raises a new `OnEndlessSpeedUp` event with the new level. I update its comment, since "by 0.5" would now be false.

The tuning lives in three public inspector fields:
- `endlessSpeedUpInterval`, default 15 seconds.
- `endlessSpeedStep`, default 0.5, which matches the old step.
- `endlessMaxSpeedLevel`, default 10.

Read-only accessors follow the lowercase `levelData` property style: `endlessDistance`, `endlessBestDistance` and `endlessSpeedLevel`. An IsEndlessRunning method sits next to IsCompleted and IsPaused. The best distance lives only in memory for the life of this LevelManager. I deliberately do not write it through PersistantDataManager, since that would mean inventing a stored format.

A worked example with the defaults: the hero spawns at x 0, runs live for 31 seconds and reaches x 42. Today nothing changes during that run, and runSpeed is whatever the prefab set. With the ramp, the timer crosses 15 seconds once and 30 seconds once, so the speed level is 2 and runSpeed is the base plus 1.0, with the timer holding the 1 leftover second. `endlessDistance` reads 42.

If the hero dies there in a level without data, OnPlayerDeath stops the run and raises `OnEndlessRunEnded(42)`, and the best distance becomes 42. Three seconds later RestartLevel finds no live run and raises nothing. After the fade and the one-second delay, ResetEndless restores the base speed, clears level, timer and distance, records the new origin, and starts again. The best distance stays 42.

A level that sets `isEndless` together with a POSEIDON boss (one of the boss setups does exactly that) still gets its boss and its endless music choice unchanged. It simply gains the ramp.

Edge cases:
- A zero or negative interval would make the timer satisfy the condition every frame. The cap still bounds that to at most one step per frame and `endlessMaxSpeedLevel` steps in total, which is acceptable for a misconfigured inspector value.
- StartEndlessRun returns early if there is no playerInstance, which cannot happen on the normal paths but costs nothing.
- Non-endless levels never call any of the new methods except the guarded stop calls, so scripted and boss levels behave exactly as before.

A few comments have to change with the behaviour. The class header now mentions that Update drives the endless ramp and distance. RevivePlayer's comment now says a new endless run starts. The comment in ResetEndless about cancelling Invokes is still accurate.

Tests should pin down several things:
- An endless level's runSpeed is unchanged for the first second and for one interval of live running, then rises by exactly one step.
- It never exceeds base plus `endlessMaxSpeedLevel` steps.
- PauseGame(true) freezes both the timer and the distance.
- A death followed by a restart raises the run-ended event exactly once, keeps the best distance, and starts the next run from speed level 0.
- A scripted level still collects checkpoints exactly as it did.

@@ -6,7 +6,9 @@
  * loads level data and music, raises OnInitialized, then schedules the boss and sets up coins.
  * Update collects checkpoints in scripted levels, and a player death either shows the end screen
  * or runs RestartLevel, which repositions, resets helpers, raises OnReset and revives after a
- * delay.
+ * delay. In endless levels Update also measures the distance of the current run and raises the
+ * hero's run speed in steps while the run is live; death, restart and completion end the run and
+ * the revive starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 	/// </summary>
 	public event System.Action OnReset;
 	public event System.Action OnLevelCompleted;
+	/// <summary>
+	/// Raised in endless levels each time the run speed is raised, with the new speed level.
+	/// </summary>
+	public event System.Action<int> OnEndlessSpeedUp;
+	/// <summary>
+	/// Raised once when an endless run stops, with the distance covered in that run.
+	/// </summary>
+	public event System.Action<float> OnEndlessRunEnded;
 
 	public Transform platformParent;
 	public Transform characterParent;
@@ -101,6 +111,25 @@
 	public Coin.TYPE currentCoinType;
 	public SpecialCoinHolder specialCoinHolder;
 	public PLAYER_TYPE playerType;
+
+	/// <summary>
+	/// Endless tuning: seconds of live running between speed ups, speed added per step and the
+	/// number of steps after which the speed stops rising.
+	/// </summary>
+	public float endlessSpeedUpInterval = 15f;
+	public float endlessSpeedStep = 0.5f;
+	public int endlessMaxSpeedLevel = 10;
+
+	/// <summary>
+	/// The run is live from the hero's activation or revive until death, restart or completion;
+	/// the best distance is kept for the life of this level.
+	/// </summary>
+	bool _isEndlessRunning;
+	float _endlessTimer;
+	int _endlessSpeedLevel;
+	float _endlessOriginX;
+	float _endlessDistance;
+	float _endlessBestDistance;
 
 	public static LevelManager Instance { get { return _instance; } }
 
@@ -268,6 +297,12 @@
 		CallbackManager.Instance.doLater(() => {
 			playerGO.SetActive(true);
 			playerInstance.Init();
+
+			// The endless ramp only starts once the hero is active and running.
+			if (isEndless)
+			{
+				StartEndlessRun();
+			}
 		}, 1.0f, false);
 
 		GameCamera.Instance.Init(playerInstance, false);
@@ -340,6 +375,12 @@
 		PauseGame(false);
 		playerInstance.PrepareForRevive();
 
+		// A restart ends the current endless run; a new one starts after the revive.
+		if (isEndless)
+		{
+			StopEndlessRun();
+		}
+
 		// Checkpoint respawn applies only to scripted levels whose coin type is NONE; with 3
 		// checkpoints passed the player goes to checkPoints[2], and every other case uses
 		// startPos.
@@ -402,7 +443,7 @@
 	void RevivePlayer()
 	{
 		// One second after the fade the camera speed is restored, the player revived, endless
-		// speed reset and the boss sent back to bossPos.
+		// speed reset with a new run started and the boss sent back to bossPos.
 		CallbackManager.Instance.doLater(() =>
 		{
 			GameCamera.Instance.ResetLerpSpeed();
@@ -512,6 +553,12 @@
 	/// </summary>
 	void OnPlayerDeath()
 	{
+		// A death ends the endless run before the end screen or the restart.
+		if (isEndless)
+		{
+			StopEndlessRun();
+		}
+
 		if (_levelData != null)
 		{
 			EndLevelOnPlayerDeath();
@@ -533,7 +580,17 @@
 
 	void Update()
 	{
-		if (!isScriptedLevel || !isInitialized)
+		if (!isInitialized)
+		{
+			return;
+		}
+
+		if (isEndless)
+		{
+			UpdateEndless(Time.deltaTime);
+		}
+
+		if (!isScriptedLevel)
 		{
 			return;
 		}
@@ -583,6 +640,12 @@
 		playerInstance.OnDeath -= OnPlayerDeath;
 
 		_isCompleted = true;
+
+		if (isEndless)
+		{
+			StopEndlessRun();
+		}
+
 		GameCamera.Instance.End();
 		GameUI.Instance.ShowEndGameUI(this._levelData, true);
 		if(this.OnLevelCompleted != null)
@@ -643,6 +706,26 @@
 	public bool IsCompleted()
 	{
 		return _isCompleted;
+	}
+
+	/// <summary>
+	/// Distance along x covered since the current or last endless run started.
+	/// </summary>
+	public float endlessDistance { get { return _endlessDistance; } }
+
+	/// <summary>
+	/// Longest finished endless run in this level.
+	/// </summary>
+	public float endlessBestDistance { get { return _endlessBestDistance; } }
+
+	/// <summary>
+	/// Number of speed steps taken in the current endless run.
+	/// </summary>
+	public int endlessSpeedLevel { get { return _endlessSpeedLevel; } }
+
+	public bool IsEndlessRunning()
+	{
+		return _isEndlessRunning;
 	}
 
 	/// <summary>
@@ -713,13 +796,93 @@
 
 	void InitEndless()
 	{
+		// Clears the ramp and the run distance; the ramp waits for StartEndlessRun.
+		_isEndlessRunning = false;
+		_endlessTimer = 0f;
+		_endlessSpeedLevel = 0;
+		_endlessDistance = 0f;
+	}
+
+	void StartEndlessRun()
+	{
+		if (playerInstance == null)
+		{
+			return;
+		}
+
+		// Distance is measured from wherever the hero starts this run.
+		_endlessOriginX = playerInstance.CharTransform.position.x;
+		_endlessTimer = 0f;
+		_endlessDistance = 0f;
+		_isEndlessRunning = true;
+	}
+
+	void StopEndlessRun()
+	{
+		// Only a live run ends, so a death followed by a restart reports the run once.
+		if (!_isEndlessRunning)
+		{
+			return;
+		}
+
+		_isEndlessRunning = false;
+
+		if (_endlessDistance > _endlessBestDistance)
+		{
+			_endlessBestDistance = _endlessDistance;
+		}
+
+		if (this.OnEndlessRunEnded != null)
+		{
+			this.OnEndlessRunEnded(_endlessDistance);
+		}
+	}
+
+	void UpdateEndless(float deltaTime)
+	{
+		// Paused or completed levels neither gain distance nor move towards the next speed up.
+		if (!_isEndlessRunning || _isPaused || _isCompleted)
+		{
+			return;
+		}
+
+		float travelled = playerInstance.CharTransform.position.x - _endlessOriginX;
+		if (travelled > _endlessDistance)
+		{
+			_endlessDistance = travelled;
+		}
+
+		if (_endlessSpeedLevel >= endlessMaxSpeedLevel)
+		{
+			return;
+		}
+
+		// The leftover time carries over so the steps stay one interval apart.
+		_endlessTimer += deltaTime;
+		if (_endlessTimer >= endlessSpeedUpInterval)
+		{
+			_endlessTimer -= endlessSpeedUpInterval;
+			SpeedUp();
+		}
 	}
 
 	void SpeedUp()
 	{
-		// Each call raises the run speed by 0.5.
-		playerInstance.runSpeed += 0.5f;
+		// Each call raises the run speed by endlessSpeedStep until endlessMaxSpeedLevel steps
+		// have been taken.
+		if (_endlessSpeedLevel >= endlessMaxSpeedLevel)
+		{
+			return;
+		}
+
+		playerInstance.runSpeed += endlessSpeedStep;
+		_endlessSpeedLevel++;
 		Debug.Log("speed up:"+playerInstance.runSpeed);
+
+		if (this.OnEndlessSpeedUp != null)
+		{
+			this.OnEndlessSpeedUp(_endlessSpeedLevel);
+		}
 	}
 
 	void ResetEndless()
@@ -728,5 +891,7 @@
 		CancelInvoke();
 		playerInstance.ResetRunSpeed();
 		InitEndless();
+		// Called after the revive, so the new run starts from the respawn position.
+		StartEndlessRun();
 	}
 }
